The floor planner's mode packs two facts into one value: whether the user is adding or editing, and whether a clean zone or an avoid zone is involved. There is no shared way to ask for just one of them, so each screen has to know which pair of modes belongs together and spell out both comparisons. It is easy to name one and forget the other. Let callers ask a mode directly whether it adds, whether it edits, and which kind of zone it concerns. The plain map must answer no to all four questions. Existing modes, their values and current callers must keep working unchanged.

FloorPlannerMode is a flat enum of five values. Map is the default, and the other four are every combination of two independent facts: add or edit, and clean zone or avoid zone. The summary on the enum already describes it that way, but only in prose. Nothing in the code next to the enum lets a caller ask about one half of a combined value without dealing with the other.

The consequence is that a question such as "is the user editing a zone?" has to be written as a comparison with EditCleanZone and another with EditAvoidZone. Leaving one out still compiles and works for half of the cases, which makes the slip hard to notice. The Android map fragment already compares the view model's mode with AddCleanZone directly. That is right when exactly that mode is meant, but a screen that cares about only one half needs the pair, and the pairing belongs beside the enum rather than in each platform's UI code.

I want four small questions: IsAddMode, IsEditMode, TargetsCleanZone and TargetsAvoidZone. My first thought is to put them on IFloorPlannerMapViewModel next to the FloorPlannerMode property. However, FloorPlannerMapViewModel implements that interface, so every new member would demand a matching implementation there, and the answers depend on nothing but the mode. Extension methods on the enum avoid that, and they also work for a mode held in a local variable or passed as an argument.

Another route is to turn the enum into flags, with one bit for each fact. That would change the numeric values, and a flags type would also permit meaningless combinations such as adding and editing at once. The present order, with Map at 0 as the summary promises, is worth keeping. So the enum members stay exactly as they are, and the new static class sits directly below them in the same namespace, where anyone adding a sixth mode will see it. Code that can already name the enum through a using directive needs no further import.

Take EditAvoidZone as an example. Today a check written only against EditCleanZone yields false for it, although the user is editing; the caller has to add the second comparison to get true. With the new methods, IsEditMode gives true, IsAddMode gives false, TargetsCleanZone gives false and TargetsAvoidZone gives true. For AddCleanZone, IsAddMode and TargetsCleanZone give true and the other two give false.

Map is the case to be careful with. If IsEditMode were defined as "not an add mode", Map would count as editing, which is wrong. Each method therefore names its two modes positively, and Map answers false to all four. A number cast to the enum that matches no member also answers false everywhere, which is a sensible result for an unknown mode. The cost is that a future mode answers false until someone places it in a pair, and I accept that over a silent wrong yes.

Callers with a nullable view model should know one detail. The expression ViewModel?.FloorPlannerMode.IsEditMode() produces a nullable bool, so a condition has to compare it with true, much as the fragment's present comparison copes with a missing view model. I leave that fragment alone, because its check asks for one specific mode and still means the same thing. Whether other places spell out a pair and could move over is something still to be checked, and none of them has to.

The comments need to keep up: the file header, the enum summary and the mode property should all point to the new questions, otherwise people will keep writing the pairs by hand. A test should run all five modes through all four methods as a small truth table. It should pin that Map gives false throughout, and that every other mode gives true to exactly one of add and edit and exactly one of clean and avoid.

@@ -1,7 +1,9 @@
 /*
  * Describes the floor-planner map screen for a robot. It exposes texts and an interactive map,
  * zone flags, and commands for the map menu, renaming, deleting, adding, changing, deleting and
- * saving zones, saving rotation and going back. FloorPlannerMode holds the current mode. Gesture
+ * saving zones, saving rotation and going back. FloorPlannerMode holds the current mode, and
+ * FloorPlannerModeExtensions tells whether a mode adds or edits and which kind of zone it
+ * concerns. Gesture
  * input is stored in settable properties instead of method arguments, so tap, scaling, panning and
  * rotation values persist between calls. DrawMapIfCan renders onto a SkiaSharp canvas with a
  * typeface.
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Map is value 0 and the default. Every other mode is an add or edit mode for either clean
-    /// zones or avoid zones.
+    /// zones or avoid zones. Use <see cref="FloorPlannerModeExtensions"/> to ask about one of these
+    /// two facts alone.
     /// </summary>
     public enum FloorPlannerMode
     {
@@ -30,6 +33,41 @@
         AddAvoidZone,
         EditCleanZone,
         EditAvoidZone
+    }
+
+    /// <summary>
+    /// Splits a mode into its two facts: add or edit, and clean zone or avoid zone. Map answers
+    /// false to every question. A new mode has to be placed here as well.
+    /// </summary>
+    public static class FloorPlannerModeExtensions
+    {
+        /// <summary>True while a new zone of either kind is being added.</summary>
+        public static bool IsAddMode(this FloorPlannerMode mode)
+        {
+            return mode == FloorPlannerMode.AddCleanZone
+                || mode == FloorPlannerMode.AddAvoidZone;
+        }
+
+        /// <summary>True while an existing zone of either kind is being edited.</summary>
+        public static bool IsEditMode(this FloorPlannerMode mode)
+        {
+            return mode == FloorPlannerMode.EditCleanZone
+                || mode == FloorPlannerMode.EditAvoidZone;
+        }
+
+        /// <summary>True when the zone being added or edited is a clean zone.</summary>
+        public static bool TargetsCleanZone(this FloorPlannerMode mode)
+        {
+            return mode == FloorPlannerMode.AddCleanZone
+                || mode == FloorPlannerMode.EditCleanZone;
+        }
+
+        /// <summary>True when the zone being added or edited is an avoid zone.</summary>
+        public static bool TargetsAvoidZone(this FloorPlannerMode mode)
+        {
+            return mode == FloorPlannerMode.AddAvoidZone
+                || mode == FloorPlannerMode.EditAvoidZone;
+        }
     }
 
     public interface IFloorPlannerMapViewModel : IWellbeingBaseViewModel, ISubViewModel
@@ -61,6 +99,10 @@
         RelayCommand<float> InformAboutMapGesturesCommand { get; }
 
         // State properties
+        /// <summary>
+        /// Compare with a single value only when that exact mode is meant. For either half of it,
+        /// use the questions in <see cref="FloorPlannerModeExtensions"/>.
+        /// </summary>
         FloorPlannerMode FloorPlannerMode { get; set; }
 
         // Input properties
